The title panel picks the next scene (tutorial or lobby) with the same fourteen-line block in two places: the play button handler and the rank-data callback. The play handler also checks the native tracking manager twice in a row. The two copies can drift apart, for example if a new scene rule goes into only one of them. The decision should live in one place, and the behaviour must stay exactly as it is.

Right now `OnCLickToGamePlay` and `onCallBackRankDataList` each carry the same if/else-if chain. The chain first checks `ServerUserData.Instance` and uses its `IsTutorialShow` to choose between `TUTORIAL` and `LOBBY`. If that is missing, it falls back to `DataManager.Instance._optionSetting.GetIsTutorialShow()`, and only when both the manager and its option setting are non-null. If neither source exists, no scene change happens. The only thing that differs between the two handlers is what runs before the chain. The play handler logs tracking events. The rank callback hides the server loading indicator. The duplication comes from copying, not from any real difference in rules, so a private method that both handlers call is the natural fix.

Inside the play handler, two consecutive `if (null != NativeManager.Instance)` blocks each log a pair of events: "serverlogin" and then "title". Nothing runs between them, so the four calls can sit under one guard in the same order. The sequence stays new-user "serverlogin", custom "serverlogin", new-user "title", custom "title". The singleton is read twice today, and nothing between the two reads could change it, so one check is equivalent.

I considered having the play handler call `onCallBackRankDataList` directly, since its tail already does the scene switch. I rejected that because it would also call `SetActiveServerLoading(false, false)` on every tap, which is a change in behaviour. A small helper holding only the scene decision keeps each caller's extra work where it is. The helper is private and both handlers keep their names and signatures, so the public `OnCLickToGamePlay` still works as the button target. The comment about server data taking precedence moves into the helper's summary, and that summary also records that nothing happens when neither source exists. The existing summary on `OnCLickToGamePlay` still holds word for word.

Edge cases stay the same because the chain is moved unchanged. If `ServerUserData.Instance` exists, the options are never consulted, even when they disagree. If `DataManager.Instance` exists but `_optionSetting` is null, nothing happens. When `NativeManager.Instance` is null, no tracking is logged and the scene change still follows, as it does today.

Two examples. A tap with server data present and `IsTutorialShow` true logs the four tracking events and then calls `ChangeScene(TUTORIAL)`. That is true both before and after. The rank callback with no server data, and options reporting `GetIsTutorialShow()` false, hides the loading indicator and then calls `ChangeScene(LOBBY)`, again the same before and after. A test should pin down four cases for both entry points: server data with the tutorial flag, server data without it, options only, and neither source, where no scene change is expected. It should also confirm that only the rank callback touches the loading indicator.

@@ -83,19 +83,83 @@
     /// </summary>
     public void OnCLickToGamePlay()
     {
-        if(null != NativeManager.Instance)
+        if (null != NativeManager.Instance)
         {
             NativeManager.Instance.SetNewUserTrackingActivity("serverlogin");
             NativeManager.Instance.SetCustomTrackingActivity("serverlogin");
-        }
-
-        if (null != NativeManager.Instance)
-        {
             NativeManager.Instance.SetNewUserTrackingActivity("title");
             NativeManager.Instance.SetCustomTrackingActivity("title");
         }
 
-        // Server data takes precedence over local options when both are present.
+        changeToNextScene();
+    }
+    #endregion //PUBLIC_METHOD_AREA
+
+    #region ABSTRACT_METHOD_AREA
+    protected override void initialize()
+    {
+        UtilitySetting.SetDebugLog(" !!!!! TITLE PANEL initialize !!!!! ");
+        reset();
+
+        // Invoked as soon as reset returns, without waiting on the login callback passed there.
+        _onLoadCompleteCallback();
+    }
+
+    public override void ActiveScenePanelSequenceAction()
+    {
+        StartCoroutine(this.scenePanelInitiateSequence());
+    }
+
+    protected override IEnumerator scenePanelInitiateSequence()
+    {
+        yield return new WaitForEndOfFrame();
+        UtilitySetting.SetDebugLog(" !!!!! SCENE PANEL OBJECT START !!!!! ");
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    public override void DeActiveScenePanelSequenceAction(System.Action onDeActivateScenePanelObjComplete)
+    {
+        // Stored so that onDestoryComplete can call it once UIManager reports the title panel
+        // eliminated.
+        this._onDeActivateScenePanelObjComplete = onDeActivateScenePanelObjComplete;
+        StartCoroutine(this.scenePanelEliminateSequence());
+    }
+
+    protected override IEnumerator scenePanelEliminateSequence()
+    {
+        yield return new WaitForEndOfFrame();
+        UtilitySetting.SetDebugLog(" !!!!! SCENE PANEL OBJECT END !!!!! ");
+        // Without a UIManager, the stored completion callback is never called.
+        if (null != UIManager.Instance) { UIManager.Instance.SetEliminateObj(UtilitySetting.E_SCENE_TYPE.TITLE, this.onDestoryComplete); }
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// The callback must be stored before initialize runs, because initialize invokes
+    /// _onLoadCompleteCallback directly.
+    /// </summary>
+    public override void OnLoad(System.Action onLoadComplete)
+    {
+        this._onLoadCompleteCallback = onLoadComplete;
+        this.initialize();
+    }
+    #endregion //ABSTRACT_METHOD_AREA
+
+    #region PRIVATE_METHOD_AREA
+    private void onCallBackRankDataList()
+    {
+        if (null != UIManager.Instance) { UIManager.Instance.SetActiveServerLoading(false, false); }
+
+        changeToNextScene();
+    }
+
+    /// <summary>
+    /// Switches to the tutorial or lobby scene. Server data takes precedence over local options when
+    /// both are present; if neither exists, no scene change happens.
+    /// </summary>
+    private void changeToNextScene()
+    {
         if (ServerUserData.Instance != null)
         {
             if (ServerUserData.Instance.IsTutorialShow)
@@ -111,79 +175,6 @@
                 SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.LOBBY);
         }
     }
-    #endregion //PUBLIC_METHOD_AREA
-
-    #region ABSTRACT_METHOD_AREA
-    protected override void initialize()
-    {
-        UtilitySetting.SetDebugLog(" !!!!! TITLE PANEL initialize !!!!! ");
-        reset();
-
-        // Invoked as soon as reset returns, without waiting on the login callback passed there.
-        _onLoadCompleteCallback();
-    }
-
-    public override void ActiveScenePanelSequenceAction()
-    {
-        StartCoroutine(this.scenePanelInitiateSequence());
-    }
-
-    protected override IEnumerator scenePanelInitiateSequence()
-    {
-        yield return new WaitForEndOfFrame();
-        UtilitySetting.SetDebugLog(" !!!!! SCENE PANEL OBJECT START !!!!! ");
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    public override void DeActiveScenePanelSequenceAction(System.Action onDeActivateScenePanelObjComplete)
-    {
-        // Stored so that onDestoryComplete can call it once UIManager reports the title panel
-        // eliminated.
-        this._onDeActivateScenePanelObjComplete = onDeActivateScenePanelObjComplete;
-        StartCoroutine(this.scenePanelEliminateSequence());
-    }
-
-    protected override IEnumerator scenePanelEliminateSequence()
-    {
-        yield return new WaitForEndOfFrame();
-        UtilitySetting.SetDebugLog(" !!!!! SCENE PANEL OBJECT END !!!!! ");
-        // Without a UIManager, the stored completion callback is never called.
-        if (null != UIManager.Instance) { UIManager.Instance.SetEliminateObj(UtilitySetting.E_SCENE_TYPE.TITLE, this.onDestoryComplete); }
-        yield return new WaitForEndOfFrame();
-    }
-
-    /// <summary>
-    /// The callback must be stored before initialize runs, because initialize invokes
-    /// _onLoadCompleteCallback directly.
-    /// </summary>
-    public override void OnLoad(System.Action onLoadComplete)
-    {
-        this._onLoadCompleteCallback = onLoadComplete;
-        this.initialize();
-    }
-    #endregion //ABSTRACT_METHOD_AREA
-
-    #region PRIVATE_METHOD_AREA
-    private void onCallBackRankDataList()
-    {
-        if (null != UIManager.Instance) { UIManager.Instance.SetActiveServerLoading(false, false); }
-
-        if (ServerUserData.Instance != null)
-        {
-            if (ServerUserData.Instance.IsTutorialShow)
-                SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.TUTORIAL);
-            else
-                SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.LOBBY);
-        }
-        else if (null != DataManager.Instance && null != DataManager.Instance._optionSetting)
-        {
-            if (DataManager.Instance._optionSetting.GetIsTutorialShow())
-                SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.TUTORIAL);
-            else
-                SceneManager.Instance.ChangeScene(UtilitySetting.E_SCENE_TYPE.LOBBY);
-        }
-    }
 
     /// <summary>
     /// The prompt and its button collider are disabled before login starts, so the player can't
